The database selection form only understands a path without its extension. If a user types or pastes the full file name, ".ffnl" is appended a second time, so an existing database is reported missing and a new one gets a doubled ending. A path still wrapped in quotes does not work at all. Please accept the name with or without the extension, in any casing, and ignore surrounding quotes, both on OK and when browsing. Only ".ffnl" should count as the extension, so "shop.2009" survives browsing, and an existing default database should be recognised on load.

The form works on an unwritten agreement: the text in the view is a database name without its ending, and OnOk supplies the ending with path + ".ffnl". That holds as long as the text comes from the browse dialogs, because both handlers strip the extension before writing it back. It fails as soon as somebody fills in the path by hand, and a full file name is the most natural thing to type or paste there.

Take locate mode with "C:\Data\shop.ffnl" as the path. Today OnOk turns it into "C:\Data\shop.ffnl.ffnl", File.Exists says no, and the user is told that the database cannot be found although the path is exactly right. In create mode the same text passes the check, and DatabaseLocated is raised with the doubled name, so the new database probably ends up under a name the user never asked for. With the new behaviour both modes work on "C:\Data\shop.ffnl", while "C:\Data\shop" still resolves to that same file.

Quotes belong to the same need. Windows Explorer can copy a file as a path, and it puts double quotes around the result. Today the quoted text gets ".ffnl" glued on after the closing quote, which is no usable Windows path, and on the .NET Framework Path.GetFullPath rejects such characters with an exception. Double quotes cannot occur in Windows file names, so trimming them from both ends loses nothing. If only quotes are entered, the trimmed path is empty and the existing warning about a missing path applies.

I deliberately do not trim blanks. A file called "shop .ffnl" is legal, and after browsing to it the view holds "C:\Data\shop " with a trailing space. Trimming would point OnOk at a different file. The price is that a stray space pasted after the extension is still taken literally, as it is now.

The simplest idea would be to call Path.ChangeExtension or Path.GetFileNameWithoutExtension in OnOk and then append the ending. That breaks names with dots: "shop.2009" is accepted by OnOk today and gives "shop.2009.ffnl", but those methods would cut it down to "shop". So the test has to be whether the path ends in ".ffnl" specifically, and I make it ordinal and case-insensitive, since "SHOP.FFNL" names a database just as well.

Once that rule exists, the browse code has to follow it too, because it has the very flaw I want to avoid. OnBrowseCreate presets the dialog with Path.GetFileNameWithoutExtension(path), so a view path of "C:\Data\shop.2009" shows up as "shop", and accepting the dialog unchanged silently renames the database. GetPathWithoutExtension does the same to whatever a dialog returns. With the new rule the dialog starts with "shop.2009", and the view gets that name back whether or not the dialog returns it with ".ffnl" behind it.

A consequence is that a dialog result with a foreign ending, say "notes.txt", is now kept whole and leads to "notes.txt.ffnl" on OK, where it used to become "notes.ffnl". I think that is the more honest result: the name the user chose stays recognisable. The filter offers only ".ffnl" files, so this needs a hand-typed name anyway.

There is one trap in accepting both forms. A file really named "shop.ffnl.ffnl" may exist, not least because the present code can produce one. If browsing to it stored "C:\Data\shop.ffnl" in the view, OnOk would now read that as complete and look for a different file. GetPathWithoutExtension therefore keeps the full name whenever the shortened one would still end in the extension. Stripping a file name and completing it again then always leads back to the same file. Somebody who types "shop.ffnl" and means the doubled file gets the plain one from now on, which is the point of the change.

The default path in OnLoad needs the same treatment. File.Exists(defaultPath) checks the text as it stands, while OnOk checks that text with the ending appended. The text comes from the localized strings, and by the convention of the view it should carry no extension. In that case the check looks for a file that OnOk would never open, and the locate path stays unset even when the default database exists. Asking for the database file that belongs to the default path makes the two agree, whichever way the string is written. The visible effect is that the locate path can now be prefilled on load where it was not before; a stray file that has the default name but no extension no longer triggers it.

Both browse handlers pick a starting path with the same fallback to defaultPath. They need the quotes gone before calling Path.GetDirectoryName, and the emptiness check has to come after the trimming, so that a pair of bare quotes also falls back to the default. I put that into one small method used by both, since writing the trimming and the fallback out twice invites the two to drift apart. The file name offered by the open dialog otherwise stays as the view has it.

I considered rewriting the text in the view when the user leaves the field or presses OK. That would need a new hook from the view, and a field that changes while the user corrects a typo is irritating. Interpreting the text at the moment it is used keeps the view as it is. The control keeps calling OnBrowseOpen, OnBrowseCreate and OnOk without arguments, and their signatures do not move. Subscribers to DatabaseLocated still receive an absolute path ending in the database extension, in the casing the user typed if the extension was typed.

The ending itself is spelled out in both filters and again in OnOk. Since the comparison, the stripping and the completing all depend on it now, it becomes a private constant that the filters share. The filter text comes out identical. The comments that promise an extension-free view or an unconditional append also have to be reworded, because they would mislead the next reader.

Tests should go through OnOk with a stand-in view and record the path carried by DatabaseLocated. In create mode, "shop", "shop.ffnl" and the quoted "shop.ffnl" should all give the same absolute path, "shop.FFNL" should not gain a second ending, and "shop.2009" should give "shop.2009.ffnl". Locate mode should find a real temporary file by its full name. Closing the form at the end of OnOk probably needs a host form in such a test, which still has to be checked.

The dialog handlers are harder to automate because ShowDialog blocks, so I would check them by hand: browse to a dotted name, browse to a doubled one, press OK each time and confirm that the chosen file is the one used. Another manual check is starting with an existing default database and seeing the locate path filled in. A path ending in a folder separator still produces a file named just ".ffnl", exactly as now, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user either locate an existing database file or pick where a new one will be created,
- * then raises DatabaseLocated with the chosen full path and closes the form. Paths held by the
- * view carry no ".ffnl" extension; OnOk appends it before checking the file. OnLoad derives a
+ * then raises DatabaseLocated with the chosen full path and closes the form. Paths in the view
+ * normally carry no ".ffnl" extension, but the user may enter one with the extension or in
+ * quotes; OnOk appends the extension only where it is missing. OnLoad derives a
  * default path under the user's Personal folder, ensures its folder exists and seeds both view
  * paths from it.
  */
@@ -14,6 +15,11 @@
 {
     public class SelectDatabaseController : ControlControllerBase
     {
+        /// <summary>
+        /// The extension of database files, including the leading dot.
+        /// </summary>
+        private const string DatabaseExtension = ".ffnl";
+
         public SelectDatabaseController(ISelectDatabaseView view)
             : base(view)
         {
@@ -38,7 +44,8 @@
                 Directory.CreateDirectory(linkFolder);
             }
 
-            if (File.Exists(defaultPath))
+            // Checks the same file that OnOk would open for the default path.
+            if (File.Exists(GetDatabaseFile(defaultPath)))
                 View.LocatePath = defaultPath;
             View.CreatePath = defaultPath;
         }
@@ -49,12 +56,10 @@
         public void OnBrowseOpen()
         {
             var dlg = new OpenFileDialog();
-            dlg.Filter = string.Format("{0} (*{1})|*{1}", Strings.GalsarixFakturaDatabase, ".ffnl");
+            dlg.Filter = string.Format("{0} (*{1})|*{1}", Strings.GalsarixFakturaDatabase, DatabaseExtension);
             dlg.DereferenceLinks = true;
 
-            // Falls back to the default path when the view has none, so the dialog opens in a
-            // sensible folder.
-            var filePath = !string.IsNullOrEmpty(View.LocatePath) ? View.LocatePath : defaultPath;
+            var filePath = GetBrowseStartPath(View.LocatePath);
             dlg.InitialDirectory = Path.GetDirectoryName(filePath);
             dlg.FileName = Path.GetFileName(filePath);
 
@@ -65,26 +70,68 @@
         }
 
         /// <summary>
-        /// Strips only the last extension while keeping the folder, so "C:\Data\shop.ffnl" becomes
-        /// "C:\Data\shop".
+        /// Strips the database extension while keeping the folder, so "C:\Data\shop.ffnl" becomes
+        /// "C:\Data\shop". Any other ending belongs to the name and stays, as in "shop.2009".
         /// </summary>
         private static string GetPathWithoutExtension(string file)
         {
-            return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
+            if (!HasDatabaseExtension(file))
+            {
+                return file;
+            }
+
+            string path = file.Substring(0, file.Length - DatabaseExtension.Length);
+
+            // A file named "shop.ffnl.ffnl" keeps its full name, because "shop.ffnl" would be
+            // taken for a complete file name by GetDatabaseFile.
+            return HasDatabaseExtension(path) ? file : path;
+        }
+
+        /// <summary>
+        /// Returns the file a path stands for: the path itself if it already ends in the database
+        /// extension, otherwise the path with the extension appended.
+        /// </summary>
+        private static string GetDatabaseFile(string path)
+        {
+            return HasDatabaseExtension(path) ? path : path + DatabaseExtension;
+        }
+
+        private static bool HasDatabaseExtension(string path)
+        {
+            return path.EndsWith(DatabaseExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the double quotes that surround a path copied from Windows Explorer. They
+        /// cannot be part of a file name.
+        /// </summary>
+        private static string RemoveQuotes(string path)
+        {
+            return (path ?? string.Empty).Trim('"');
+        }
+
+        /// <summary>
+        /// Falls back to the default path when the view has none, so the dialogs open in a
+        /// sensible folder.
+        /// </summary>
+        private string GetBrowseStartPath(string viewPath)
+        {
+            string path = RemoveQuotes(viewPath);
+            return !string.IsNullOrEmpty(path) ? path : defaultPath;
         }
 
         public void OnBrowseCreate()
         {
             var dlg = new SaveFileDialog();
-            dlg.Filter = string.Format("{0} (*{1})|*{1}", Strings.GalsarixFakturaDatabase, ".ffnl");
+            dlg.Filter = string.Format("{0} (*{1})|*{1}", Strings.GalsarixFakturaDatabase, DatabaseExtension);
 
-            string path = !string.IsNullOrEmpty(View.CreatePath) ? View.CreatePath : defaultPath;
+            string path = GetBrowseStartPath(View.CreatePath);
 
             // Overwrite prompting is turned off because OnOk itself refuses an existing file in
             // create mode.
             dlg.OverwritePrompt = false;
             dlg.InitialDirectory = Path.GetDirectoryName(path);
-            dlg.FileName = Path.GetFileNameWithoutExtension(path);
+            dlg.FileName = Path.GetFileName(GetPathWithoutExtension(path));
 
             if (dlg.ShowDialog(View) == DialogResult.OK)
             {
@@ -95,17 +142,18 @@
         public event EventHandler<DatabaseLocatedEventArgs> DatabaseLocated;
 
         /// <summary>
-        /// The view's mode decides which path is used. An empty path gets a warning. Otherwise
-        /// ".ffnl" is appended and the path is made absolute, so a relative "shop" becomes
+        /// The view's mode decides which path is used. Surrounding quotes are ignored, and an
+        /// empty path gets a warning. Otherwise ".ffnl" is appended unless the path already ends
+        /// in it, and the path is made absolute, so a relative "shop" or "shop.ffnl" becomes
         /// "shop.ffnl" under the current directory. Locate mode requires the file to exist, and
         /// create mode requires it not to exist. The event is raised only if it has subscribers,
         /// and the form closes afterwards.
         /// </summary>
         public void OnOk()
         {
-            string path = !View.IsLocatingDatabase
-                              ? View.CreatePath
-                              : View.LocatePath;
+            string path = RemoveQuotes(!View.IsLocatingDatabase
+                                           ? View.CreatePath
+                                           : View.LocatePath);
 
             if (string.IsNullOrEmpty(path))
             {
@@ -113,7 +161,7 @@
                 return;
             }
 
-            path = Path.GetFullPath(path + ".ffnl");
+            path = Path.GetFullPath(GetDatabaseFile(path));
 
             if (View.IsLocatingDatabase)
             {
